IsEditButtonsEnabled and ListCaption on ListUITypeEditor only count at the moment the list control is created. If either is set while the control is in use, the property reports the new value but the control keeps the old one, so the editor and its dialog disagree. Setting them should update the current control at once. If that control is already disposed, the value should simply be kept for the next one. Also, when an editor creates another control, the earlier one still triggers the editor's change handling. Only the latest control should do that.

The editor keeps two settings of its own, the edit-button flag and the list caption, and CreateControl copies both onto a new ListUITypeEditorControl. After that copy nothing connects the editor's properties to the control. The setter of IsEditButtonsEnabled only writes _isEditButtonsEnabled, and the setter of ListCaption only writes _listCaption. The comment in CreateControl even says that changing the flag later has no effect on a control that already exists.

I consider that a defect and not a rule worth keeping. IsEditButtonsEnabled is public and has an ordinary setter, so a caller expects an assignment to do something. Today the assignment succeeds and the getter returns the new value, but the control on the screen does not follow. Nothing tells the caller that the value arrived too late.

A concrete case makes this clear. The flag starts as true, CreateControl runs, and then a caller sets IsEditButtonsEnabled to false. Under the present lines the editor's getter returns false, while the control's own IsEditButtonsEnabled was last assigned true. Under the new lines the setter stores false and also assigns false to the control, so both agree.

The caption behaves the same way. Suppose a subclass sets ListCaption to "Columns", calls CreateControl, and then sets ListCaption to "Indexes". Today the property returns "Indexes", but the control was given "Columns" and keeps it. With the change the control receives "Indexes" as soon as the setter runs. The natural place to meet this is a subclass that overrides CreateControl, calls the base method and then adjusts the caption.

There is a second way in which editor and control drift apart. CreateControl subscribes OnValueChanged to the new control's ValueChangedEvent, but it never unsubscribes from the control that _control held before. If one editor instance creates two controls, both of them call the editor's handler. GetValue reads _control, which is the second control by then, so a change raised by the first one would probably be handled with the wrong control's value. Removing the old subscription when a new control takes over closes that gap.

For the settings, the simplest repair is to have each setter pass its own value on. I prefer this to one shared method that pushes both settings on every change. The editor exposes the control through its public Control property, so a caller may have set the caption on the control directly. A change to the edit-button flag should not overwrite that caption as a side effect. Separate assignments avoid this.

I also decide against skipping the assignment when the new value equals the stored one. It looks like a harmless shortcut, but the control may have been changed directly through Control. In that situation, assigning true to the editor when it already holds true should still bring the control back to true. The assignment is cheap, so I always make it.

The setters must work when there is no control at all. A subclass may well set the caption in its constructor, when _control is still null, and that has to remain a plain store. An editor can also outlive its control: once a dialog is closed and its controls are disposed, _control still refers to the disposed object. Before this change, setting a property at that point was harmless, and it has to stay harmless. HasLiveControl therefore checks both for null and for IsDisposed, which Windows Forms provides on every control. When it is false, the value is stored and the next CreateControl picks it up.

Setting _control to null on disposal would make the check shorter, but I do not want that. GetValue reads from _control, and the base class may ask for the value after the form has gone. I would have to check that order before clearing the reference. Keeping the reference and testing IsDisposed carries no such risk.

ListCaption is virtual, which affects what the setter should pass on. CreateControl reads the property, not the field, so an override that decorates the caption is honoured in the initial copy. The setter must do likewise and assign ListCaption to the control, not the raw value. An override whose setter never calls the base setter will not update the control by itself. That is a limit of overriding, and the documentation comment on the property states it.

The order inside CreateControl deserves care. At present the subscription to ValueChangedEvent comes before the assignment of IsEditButtonsEnabled. The comment there says that the form is assigned only after the method returns, so the event must not be raised while the control is being built. If assigning the flag ever raised the event, OnValueChanged would run too early. I give the control both settings in its object initializer and subscribe last. The new control is also complete before the old one is released, so if construction throws, the editor keeps the control it had.

Read-only editing needs no special treatment. The ReadOnly value goes to the control's constructor, and the edit-button flag is assigned after construction today, also for a read-only control. A later assignment through the editor does the same thing as that first one. Whatever the control does to combine the two applies equally to both.

I leave the registered item kinds out of this. The comment on _itemTypes says that kinds must be added before the control is created, and that stays the rule. The control holds a list of ItemType objects and loops over it in more than one place, so showing a kind that is registered late would probably need work in the control itself. The caption and the flag already have setters on the control, so they need nothing from it.

Tests should use a small concrete subclass that exposes CreateControl and ListCaption. They should check that setting the flag and the caption after creation reaches Control, and that setting them before creation still arrives through the initial copy. Setting them after the control is disposed should not throw, and the next control should carry the new values. A last test creates two controls from one editor, raises a change on each, and expects OnValueChanged to run only for the second. It should also confirm that changing the flag does not alter a caption that was set directly on the control.

@@ -3,7 +3,9 @@
  * Subclasses call AddType to register each kind with delegates for creating, pasting, naming and
  * renaming items. CreateControl passes the value, the read-only flag and the registered kinds to a
  * ListUITypeEditorControl, copies the list caption and edit-button flag onto it, and routes its
- * change event to OnValueChanged. GetValue reads the control's value, so it works only after
+ * change event to OnValueChanged. Later changes to the caption or the flag are passed on to that
+ * control until it is disposed. When CreateControl runs again, the control it replaces is
+ * disconnected from OnValueChanged. GetValue reads the latest control's value, so it works only after
  * CreateControl has run.
  */
 using System;
@@ -88,6 +90,11 @@
         /// kinds must be added before the control is created.
         /// </summary>
         private readonly List<ItemType> _itemTypes = new List<ItemType>();
+        /// <summary>
+        /// The control built by the latest CreateControl call. The reference is kept after the
+        /// control is disposed because GetValue reads from it, so check HasLiveControl before
+        /// passing a setting on to it.
+        /// </summary>
         private ListUITypeEditorControl _control;
         private bool _isEditButtonsEnabled = true;
 
@@ -95,10 +102,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Edit-button flag of the list control. Setting it updates the current control at once;
+        /// without a live control the value is kept for the next one.
+        /// </summary>
         public bool IsEditButtonsEnabled
         {
             get { return _isEditButtonsEnabled; }
-            set { _isEditButtonsEnabled = value; }
+            set
+            {
+                _isEditButtonsEnabled = value;
+                // Only this setting is passed on, so a caption set directly on the control is
+                // left alone.
+                if (HasLiveControl)
+                    _control.IsEditButtonsEnabled = value;
+            }
         }
 
         public ListUITypeEditorControl Control
@@ -106,10 +124,31 @@
             get { return _control; }
         }
 
+        /// <summary>
+        /// Tells whether there is a control that settings can be passed on to. The editor can
+        /// outlive the controls it builds, and a disposed control must not be written to.
+        /// </summary>
+        private bool HasLiveControl
+        {
+            get { return _control != null && !_control.IsDisposed; }
+        }
+
+        /// <summary>
+        /// Caption of the list control. Setting it updates the current control at once; without a
+        /// live control the value is kept for the next one. An override has to call the base
+        /// setter for the current control to be updated.
+        /// </summary>
         protected virtual string ListCaption
         {
             get { return _listCaption; }
-            set { _listCaption = value; }
+            set
+            {
+                _listCaption = value;
+                // Reads the property, as CreateControl does, so that an overridden getter
+                // decides the text in both cases.
+                if (HasLiveControl)
+                    _control.ListCaption = ListCaption;
+            }
         }
 
         #endregion
@@ -133,17 +172,32 @@
         protected override Control CreateControl(ITypeDescriptorContext context, IServiceProvider provider,
             object value)
         {
-            _control = new ListUITypeEditorControl(value, ReadOnly, _itemTypes)
-            {
-                ListCaption = ListCaption
+            // These are the starting values. The property setters pass later changes on to the
+            // control.
+            ListUITypeEditorControl control = new ListUITypeEditorControl(value, ReadOnly, _itemTypes)
+            {
+                ListCaption = ListCaption,
+                IsEditButtonsEnabled = _isEditButtonsEnabled
             };
-            // CreateForm assigns the form only after this method returns, so the control must not
-            // raise this event while it is being built.
+            // The previous control is replaced only now, so it stays in place if building the new
+            // one fails.
+            ReplaceControl(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Makes the given control the current one. The control it replaces is disconnected first,
+        /// so that only the current control can trigger OnValueChanged.
+        /// </summary>
+        private void ReplaceControl(ListUITypeEditorControl control)
+        {
+            if (_control != null)
+                _control.ValueChangedEvent -= OnValueChanged;
+            _control = control;
+            // CreateForm assigns the form only after CreateControl returns, so the control must not
+            // raise this event before then. Subscribing after the settings have been copied keeps
+            // them from triggering it.
             _control.ValueChangedEvent += OnValueChanged;
-            // The flag is copied once here, so changing IsEditButtonsEnabled later has no effect
-            // on a control that already exists.
-            _control.IsEditButtonsEnabled = _isEditButtonsEnabled;
-            return _control;
         }
 
         protected void AddType(Type type, string name, CreateDelegate createDelegate, PasteDelegate pasteDelegate,
